Levelling up throws experience away. When the stored experience passes the amount the current level needs, the player goes up exactly one level and experience is reset to zero. Anything beyond the threshold is lost, even if it would have covered one or more further levels. A large batch of experience, such as a big reward, should count in full. Every level it covers should be gained and paid its level-up coin reward. The remainder should carry into the next level, so the experience bar starts part-filled instead of empty.

Today getLevelValue reads the level and experience from GameManager as floats. It compares jingyan/(baseLevelJingyan + level * 2000) against 1. If the ratio reaches 1, it calls addWanJiaLevel(1) and then setWanJiaJingyan(0). It pays one levelJiangLiJinBi reward and opens shengjiPage. After that it reads both values back and returns the fraction for the bar. The comment above the check says plainly that excess experience is dropped, and that is the weakness. Whatever the player earned beyond the threshold disappears, and a gain large enough to cover several thresholds still yields one level.

Two examples show the loss. At level 1 the need is 100 + 2000 = 2100. With 2500 stored experience, the code moves the player to level 2 with 0 experience and returns 0/4100 = 0, so 400 experience is gone. With 7000 stored at level 1, the result is the same: level 2 with 0 experience. Yet 7000 covers the 2100 for level 1 and the 4100 for level 2, with 800 to spare. The player should end at level 3 with 800 experience and a bar of 800/6100, about 0.13.

The fix is to keep subtracting the current level's need from the stored experience while the remainder is still at least that need. Each pass raises a local level by one and recomputes the need for the new level. Once the loop stops, the player has gained a known number of levels and holds a known leftover. For each level gained I call addWanJiaLevel(1) and then addJinbi() on the levelJiangLiJinBi component. This keeps the original order of raising the level before paying the reward, in case the reward amount depends on the current level. Then I store the leftover with setWanJiaJingyan and call shengjiPage.OnClick() once.

The page opens only once on purpose. shengjiPage is a scalePageTween, and its OnClick probably starts an opening tween. Calling it several times in a row would most likely restart or stack that animation rather than show several popups. One popup that follows all the rewards is the sensible result. Paying the reward once per level is still right, because each level is a separate level-up the player has earned.

The formula baseLevelJingyan + level * 2000 now appears in the loop, in the recomputation inside it and in the final bar fraction. I pull it into a small method that takes the level and returns the need. The literal 2000 becomes a private constant next to baseLevelJingyan. A const rather than a public field means no inspector value can slip in. This also matches how Start already overrides baseLevelJingyan in code. Nothing outside this class refers to the formula, so that is the only reason to share it.

A loop that subtracts until the remainder is below the need can run forever if the need is zero or negative. That cannot happen with baseLevelJingyan at 100 and a non-negative level. Still, the field is public, and a zero base at level 0 would hang the game inside a method that runs whenever the bar updates. So the loop also requires the need to be positive. The old code in that situation divided by zero and made a single jump. With the guard there is simply no level-up, which is far safer than a hang.

The leftover goes back through setWanJiaJingyan as an int. The old call passed the literal 0, so I only know the setter accepts an int. Passing an int works whether the parameter is int or float. Experience is probably stored as a whole number, so truncating the float leftover loses nothing in practice. If GameManager does keep fractional experience, the fraction below one point would be dropped, and that is worth checking.

What stays the same: the return value is still stored experience over the need for the stored level, read back from GameManager after any level-up. When the experience is below the threshold, nothing is written and no reward or page fires, exactly as before. A gain that lands exactly on the threshold gives one level with 0 left, which matches today's result. The "level 2 fills at 4100" note stays true. The comment that claimed excess is dropped and that the bar reads 0/6100 right after a level-up becomes false, so I rewrite it with the carried-over example. The class header says this class triggers the level-up reward, and I extend it to say that leftover experience is kept.

A test should pin down four cases. First, 2500 at level 1 gives level 2, 400 stored, one reward and about 0.0976. Second, 7000 at level 1 gives level 3, 800 stored, two rewards, one page open and about 0.131. Third, exactly 2100 at level 1 gives level 2, 0 stored and a bar of 0. Fourth, 2099 at level 1 changes nothing and returns 2099/2100.

@@ -4,7 +4,8 @@
  * values, then shows a random background and sets the sound button from the saved flag. Other
  * scripts reach it through the static instance; zantingManager fades black, and the yindao scripts
  * toggle the yindao_ objects. Level and experience live in GameManager, and this class only turns
- * them into a bar fraction and triggers the level-up reward.
+ * them into a bar fraction and triggers the level-up reward for every level the stored experience
+ * covers, keeping whatever is left over for the next level.
  */
 using UnityEngine;
 
@@ -76,6 +77,9 @@
 	
 	//基本升级奖励
 	public int baseLevelJingyan;
+
+	//每升一级额外需要的经验
+	private const int levelJingyanStep = 2000;
 	
 	//主界面黑色背景
 	public SpriteRenderer black;
@@ -259,25 +263,43 @@
 		}
 	}
 
+	//升到下一级需要的经验
+	internal float getLevelNeedJingyan(float level) {
+		return baseLevelJingyan + level * levelJingyanStep;
+	}
+
 	//更新经验条
 	internal float getLevelValue() {
 
 		float level = GameManager.Instance.getWanJiaLevel();
 		float jingyan = GameManager.Instance.getWanJiaJingyan();
-		// The experience needed is baseLevelJingyan plus 2000 per level, so level 2 fills at 4100.
-		// Reaching it raises the level by exactly one, resets experience to 0 and drops any
-		// excess, pays the levelJiangLiJinBi reward and opens shengjiPage.
-		if(jingyan/(baseLevelJingyan + level * 2000) >= 1) {
-			GameManager.Instance.addWanJiaLevel(1);
-			GameManager.Instance.setWanJiaJingyan(0);
-			shengjiPage.gameObject.GetComponent<levelJiangLiJinBi>().addJinbi();
+		// The experience needed is baseLevelJingyan plus levelJingyanStep per level, so level 2
+		// fills at 4100. Every threshold the stored experience covers raises the level by one and
+		// pays one levelJiangLiJinBi reward; the excess is kept for the next level instead of
+		// being dropped. shengjiPage opens once, however many levels are gained in one call.
+		// A need of 0 or less never levels up, so the loop cannot run forever.
+		int levelsGained = 0;
+		float need = getLevelNeedJingyan(level);
+		while(need > 0 && jingyan >= need) {
+			jingyan -= need;
+			level += 1;
+			levelsGained++;
+			need = getLevelNeedJingyan(level);
+		}
+		if(levelsGained > 0) {
+			levelJiangLiJinBi jiangli = shengjiPage.gameObject.GetComponent<levelJiangLiJinBi>();
+			for(int i = 0; i < levelsGained; i++) {
+				GameManager.Instance.addWanJiaLevel(1);
+				jiangli.addJinbi();
+			}
+			GameManager.Instance.setWanJiaJingyan((int)jingyan);
 			shengjiPage.OnClick();
 		}
-		// Read again after a possible level-up, so right after one the result is 0, for example
-		// 0/6100 at level 3.
+		// Read again after a possible level-up, so the bar shows the kept experience against the
+		// new level's need, for example 800/6100 at level 3 after 7000 experience at level 1.
 		level = GameManager.Instance.getWanJiaLevel();
         jingyan = GameManager.Instance.getWanJiaJingyan();
-        return jingyan/(baseLevelJingyan + level * 2000);
+        return jingyan/getLevelNeedJingyan(level);
 	}
 
 	internal void showHome() {
